Scrolling a ranking page down makes the window read entries past that page's last row. At the end of the ranking no such entry exists, so the read can fail and leave the rows broken. A page should only ever show its own entries, and scrolling back up should restore them intact.

When the flick offset grows, Update destroys slot 0, shifts the other slots and then always calls CreateList for slot 9 with page entry s_ListNum + m_Ofs - 1. Nothing compares that entry with m_DataNum, the number of rows the page holds. With ten slots and a ten-row page, the entries are 0 to 9, yet the first scroll step already asks for entry 10. On an earlier page that is a row belonging to the next page; on the last page, or at the end of the loaded data, it probably indexes past the end. An exception there would come after slot 0 is destroyed and m_Ofs has moved, leaving slots 8 and 9 pointing at the same row.

I want the comparison where the slot is refilled. If the entry is below m_DataNum the row is built as today; otherwise the slot becomes null. The placement loop already skips null slots. Capping the flick offset instead would mean relying on how CommonFlick treats its limit, and it would mix scroll range with row contents. Clearing m_List matters because after the shift slot 9 still refers to the row now owned by slot 8.

Scrolling back then needs care, since the last slot may be empty while its request numbers are leftovers of the shift, equal to those of a live row. Releasing them would cancel a neighbour's thumbnails, so the destroy and both DeleteRequest calls should run only when the slot holds a row. Slot 0 empties only once the offset reaches m_DataNum, which the flick range probably never allows.

Take a ten-row page with m_Ofs going from 0 to 1. Today slot 9 is built from entry 10; afterwards slots 0 to 8 hold entries 1 to 9 and slot 9 is empty. Going back to 0 shifts those into slots 1 to 9 and rebuilds slot 0 from entry 0. With seven rows, entry 10 is likewise refused. A test should scroll the last page fully down and up, then check that each entry appears once and its thumbnail requests survive.

@@ -628,9 +628,13 @@
 		{
 			m_Ofs--;
 			//リストの更新
-			Destroy(m_List[s_ListNum-1]);
-			m_MonsterThumnailManager.DeleteRequest( m_RequestNo[s_ListNum-1] );
-			m_MobageThumnailManager.DeleteRequest( m_MobageReqID[s_ListNum-1] );
+			// An empty last slot still carries request IDs that belong to a neighbouring row.
+			if (null != m_List[s_ListNum-1])
+			{
+				Destroy(m_List[s_ListNum-1]);
+				m_MonsterThumnailManager.DeleteRequest( m_RequestNo[s_ListNum-1] );
+				m_MobageThumnailManager.DeleteRequest( m_MobageReqID[s_ListNum-1] );
+			}
 			for (int i = s_ListNum - 1; 0 < i; i--)
 			{
 				m_List[i] = m_List[i-1];
@@ -641,7 +645,8 @@
 			CreateList(0,m_Ofs);
 		}
 		// Scrolling forward destroys slot 0, shifts the slots up and rebuilds slot 9 from page
-		// entry 10 + m_Ofs - 1. For example, m_Ofs going from 0 to 1 loads entry 10.
+		// entry 10 + m_Ofs - 1, or leaves it empty when the page has no such entry. For example,
+		// m_Ofs going from 0 to 1 asks for entry 10, which a ten-row page does not hold.
 		while (m_Ofs < m_Flick.listOfsY)
 		{
 			m_Ofs++;
@@ -656,7 +661,15 @@
 				m_MobageReqID[i-1] = m_MobageReqID[i];
 				m_ListButton[i-1] = m_ListButton[i];
 			}
-			CreateList(s_ListNum-1,s_ListNum + m_Ofs - 1);
+			int DataNo = s_ListNum + m_Ofs - 1;
+			if (DataNo < m_DataNum)
+			{
+				CreateList(s_ListNum-1,DataNo);
+			}
+			else
+			{
+				m_List[s_ListNum-1] = null;
+			}
 		}
 
 		//リストの切り替え処理
